The capture rules are only ever tried between a colour and the next one round the board: Red against Yellow, Yellow against Blue, and so on. Each colour's own copy of the capture check is never tried against the other two colours. The same holds for the computer's choice to capture. The win test also never checks that the losing colours' win captions stay hidden. The capture and computer-player cases should run against every other colour. If two paths never meet at the step a case uses, the test should fail with a clear message rather than quietly placing a piece on a nonsense step.

Every colour has its own twin of each rule method on level01: wCheckEatR, wCheckEatY, fRedAI, fYlwAI and the rest. Each twin names the other colours explicitly, so a slip in one branch, such as Red's check forgetting Green, touches only that pairing. The theories ASettledPieceSendsAnotherColourOnItsSquareHome and TheComputerBringsOutThenFinishesThenCapturesBeforeAnythingElse each take a (colour, other) pair from four InlineData rows: ('R','Y'), ('Y','B'), ('B','G'), ('G','R'). So each colour is only ever checked against the colour after it. Of the twelve ordered pairs, eight never run. A wCheckEatR that handles Yellow correctly but skips Blue and Green would pass.

What I want is for those two theories to run over every ordered pair of distinct colours. I could write out twelve InlineData rows on each theory. That makes twenty-four nearly identical attribute lines, and it is easy to miss or duplicate a pair. A single static member that yields the pairs from the "RYBG" string, used through MemberData, keeps one definition shared by both theories. It also keeps the pairs in the same colour order that Index and Names already use. xUnit accepts a public static method for MemberData, so it can be a small iterator. That needs System.Collections.Generic for IEnumerable<object[]>, which the file does not import yet, so I add that using.

Widening the pairs exposes a weakness in SameSquare. It scans steps 2 to 51 of the other colour's path and returns -1 when nothing matches. Both theories assign that result straight to a piece's Step. Today, with only the next-colour pairs, the scan presumably always finds a match for step 10 and step 12. With opposite and previous colours it has not been exercised, and if it returned -1 the victim would sit on step -1. The assertions would then report a confusing mismatch, or even pass for the wrong reason. In the capture theory, for example, the first check expects victim.Step to equal square. With square = -1 that would hold trivially before the capture. So I add a small wrapper, SharedSquare, that calls SameSquare, asserts the result is not -1, and returns it. Both theories use that instead. SameSquare itself stays as it is, so its -1 contract is unchanged.

Take a concrete case. Under the present rows, colour 'R' with other 'Y' is the only capture run for Red: the mover on Red step 10, a Yellow piece on the Yellow step for that square. Under the new rows, 'R' also runs against 'B' and 'G'. Each time it places Blue piece 2 or Green piece 2 on the matching step found by the scan, and expects wCheckEatR to leave it alone while Run is 2 and send it to 0 once Run is 0. For the computer theory, ('B','R') now puts Red piece 4 on the Red step that matches Blue step 12. It expects fBluAI to give the roll of 3 to the piece on step 9, so b.Run is 3 and a.Run stays 0.

One thing has to be checked: whether step 10 or 12 of some colour lands on a square that is special for the opposite colour, such as its start square, where the rules might not allow a capture. I do not expect it, since the existing pairs already capture there. If it does turn out so, the new cases will show it plainly, and that is the point of widening them.

The win theory has a similar gap. After four pieces finish and 2.1 seconds pass, it checks that "win" plus the colour's name is shown. It never checks that the other three captions are not. A copied branch that turned on the wrong caption, or all of them, would still pass. I add a loop over "RYBG" that asserts Shows is false for every loser's caption. That sharpens the existing case and loosens nothing. Its comment about the caption gains a sentence to match.

The file's header says each theory runs once per colour. That stops being true for the two pair theories, which now run once per ordered pair, twelve times. I reword the header so it states both forms. The summary on the new pairs member states the count of twelve, so anyone reading the MemberData attribute knows what it expands to.

Nothing outside this file depends on these test methods or helpers. The method names of the theories stay the same, so test filters keep matching. The other theories are untouched: the take-off theory, the step-54 double-jump theory with its opposite-colour InlineData, and the jump theory. The double-jump one already pairs each colour with its opposite by design, since step 54 is an opposite-lane rule, so it does not belong in the all-pairs set.

What the widened tests pin down is that every colour's wCheckEat and AI twin treat all three other colours alike. A piece that is still running never captures. A settled piece sends any other colour on its square home. The computer prefers the capturing move against any rival. They also pin down that exactly one win caption appears, and that a path pairing which never meets is reported as such, not masked by a -1 step.

@@ -1,9 +1,11 @@
 /*
  * Tests each colour's rule methods on level01 one at a time, by reflection. Each theory runs once
- * per colour. It loads the board with every colour at mode 0, sets piece statics and level01
+ * per colour, or once per ordered pair of different colours when a rule sets one colour against
+ * another. It loads the board with every colour at mode 0, sets piece statics and level01
  * fields directly, calls one method, then reads iStep and the pieces. The next-step fields are set
  * to marker values such as 71, 72 and 77, so iStep shows which branch the method took.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -17,6 +19,17 @@
     static readonly string[] Names = { "Red", "Ylw", "Blu", "Grn" };
 
     static string Name(char colour) => Names[Index(colour)];
+
+    /// <summary>
+    /// Every ordered pair of two different colours, twelve in all, so a rule between colours is
+    /// tried against each other colour and not only the next one round the board.
+    /// </summary>
+    public static IEnumerable<object[]> Pairs()
+    {
+        foreach (char colour in "RYBG")
+            foreach (char other in "RYBG")
+                if (other != colour) yield return new object[] { colour, other };
+    }
 
     static void Call(string method) => typeof(level01).GetMethod(method).Invoke(Board, null);
 
@@ -34,6 +47,17 @@
         for (int s = 2; s <= 51; s++)
             if (Loc(other, s) == Loc(colour, step)) return s;
         return -1;
+    }
+
+    /// <summary>
+    /// Like SameSquare, but fails the test at once when the two paths never meet at that step,
+    /// rather than placing a piece on step -1.
+    /// </summary>
+    static int SharedSquare(char colour, int step, char other)
+    {
+        int square = SameSquare(colour, step, other);
+        Assert.NotEqual(-1, square);
+        return square;
     }
 
     /// <summary>
@@ -67,17 +91,14 @@
     }
 
     [Theory]
-    [InlineData('R', 'Y')]
-    [InlineData('Y', 'B')]
-    [InlineData('B', 'G')]
-    [InlineData('G', 'R')]
+    [MemberData(nameof(Pairs))]
     public void ASettledPieceSendsAnotherColourOnItsSquareHome(char colour, char other)
     {
         StartBoard(0, 0, 0, 0);
         var mover = P(colour, 1);
         var victim = P(other, 2);
         mover.Step = 10;
-        int square = SameSquare(colour, 10, other);
+        int square = SharedSquare(colour, 10, other);
         victim.Step = square;
         // While the mover still has Run left, wCheckEat leaves the victim alone and moves iStep to
         // intNext (77). Only at Run 0 does it send the victim to step 0.
@@ -154,16 +175,16 @@
         P(colour, 1).Finished = true;
         Engine.Frame();
         // winChess holds the colour's index; 2.1 seconds later the "win" + name caption is shown.
+        // The captions of the three other colours stay hidden.
         Assert.Equal((9999, Index(colour)), (level01.iStep, Board.winChess));
         Wait(2.1f);
         Assert.True(Shows("win" + Name(colour)));
-    }
-
-    [Theory]
-    [InlineData('R', 'Y')]
-    [InlineData('Y', 'B')]
-    [InlineData('B', 'G')]
-    [InlineData('G', 'R')]
+        foreach (char loser in "RYBG")
+            if (loser != colour) Assert.False(Shows("win" + Name(loser)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Pairs))]
     public void TheComputerBringsOutThenFinishesThenCapturesBeforeAnythingElse(char colour, char other)
     {
         // No stacking, take-off mode 2. A roll of 3 with all pieces home must give intNextN.
@@ -194,7 +215,7 @@
         b.Step = 9;
         // Puts the other colour's piece where b would land on a 3 (step 9 + 3 = 12), so the roll
         // goes to b for the capture and a stays.
-        P(other, 4).Step = SameSquare(colour, 12, other);
+        P(other, 4).Step = SharedSquare(colour, 12, other);
         level01.intNoStep = 3;
         Call(ai);
         Assert.Equal((0, 3), (a.Run, b.Run));
